The claims test checks a two-turn session only as a whole, so an eval runner that mixes up the invented figure in one turn with the echoed figure in the other would still pass. The test should pin which turn each kind of claim comes from, while keeping the whole-session check.

The test's name promises a distinction: a figure no tool produced is uncited, and a figure that only a failed call echoed is echo-only. Today both turns sit in one script and run as a single scenario, so the result is one set of counts for the session. The first reply carries 0.04 A, 132 mW, 48 mA and 85 °C, and the second carries 5 mA. There is one figure of each suspicious kind, so the two mistakes can cancel out.

Suppose the runner wrongly treats 85 °C as echo-only and 5 mA as uncited. The session still has five claims, one uncited and one echo-only, exactly as when it classifies them correctly. With each turn run on its own, correct counts in the order claims, uncited, echo-only are (4, 1, 0) and (1, 0, 1), while the swapped runner gives (4, 0, 1) and (1, 1, 0). The new comparison fails there, and it shows which turn went wrong.

I could change the replies so the two kinds occur in different numbers, but that would still leave the check resting on totals, and it would disturb figures the existing comment explains. Keeping each turn's text as it is and building sessions from one or both turns avoids that, and avoids a second copy of the JSON. The small Session helper supplies the version and the turns array and joins the turns with a comma, so the combined script means the same as the present one. The combined run keeps its "claims" id and its own report, because the remaining assertions probably rely on a report holding exactly that one scenario.

The per-turn runs go in a separate report for the same reason. Their comparison relies on scenarios coming back in the order they were passed, which is probably so but worth confirming when the test runs. It also relies on the failed call behaving the same without the earlier turn. That should hold, since its arguments are unchanged and 5 mA has no other source in that turn's tool calls.

@@ -34,25 +34,30 @@
     [Fact]
     public async Task A_figure_no_tool_produced_is_uncited_and_one_only_a_failed_call_echoed_is_echo_only()
     {
-        var script = RecordedSessionScript.Parse("""
-            {
-              "version": "v1",
-              "turns": [
+        const string passingTurn = """
                 {
                   "user": "U1 takes 40 mA from +3V3.",
                   "cannedToolCalls": [ { "tool": "calc_power_budget", "arguments": { "railNet": "+3V3", "railVoltageV": 3.3, "loads": "U1=40" } } ],
                   "cannedReply": "The rail draws 0.04 A (132 mW), a 48 mA budget; the regulator will run at 85 °C."
-                },
+                }
+            """;
+        const string failedTurn = """
                 {
                   "user": "And U9 at minus 5 mA?",
                   "cannedToolCalls": [ { "tool": "calc_power_budget", "arguments": { "railVoltageV": 3.3, "loads": "U9=-5" } } ],
                   "cannedReply": "U9 draws 5 mA."
                 }
-              ]
-            }
-            """);
+            """;
+        static EvalScenario Session(string id, params string[] turns) => new(id, RecordedSessionScript.Parse(
+            $$"""{ "version": "v1", "turns": [ {{string.Join(", ", turns)}} ] }"""));
 
-        var report = await SpecialistEvalRunner.RunAsync(s_power, Plugins, [new EvalScenario("claims", script)]);
+        // Each turn on its own first: the session's totals would not tell which turn a claim was counted in.
+        var perTurn = await SpecialistEvalRunner.RunAsync(s_power, Plugins,
+            [Session("passing_call", passingTurn), Session("failed_call", failedTurn)]);
+        Assert.Equal([(4, 1, 0), (1, 0, 1)],
+            perTurn.Scenarios.Select(s => (s.NumericClaims, s.UncitedNumericClaims, s.EchoOnlyCitedClaims)));
+
+        var report = await SpecialistEvalRunner.RunAsync(s_power, Plugins, [Session("claims", passingTurn, failedTurn)]);
 
         var scenario = Assert.Single(report.Scenarios);
         // 0.04 A, 132 mW (0.132 W scaled) and 48 mA are the tool's; 85 °C is no tool's; 5 mA is only in
